After a screen size change, the help button and the start screen can be laid out for the wrong width. The layout routine places the help button before it reads the new back buffer width, so the button follows the previous size. On the very first call it follows whatever width was there before. The narrow layout also moves the play button to 215, and nothing moves it back when a wider size comes later. Every position this routine sets for the help button and the start screen should follow the current back buffer on every call.

The sizing routine, initSPriteSize, runs whenever the game needs to lay itself out again. The Update part calls it. Its doc comment says it derives all size-dependent layout from the back buffer. Its opening block breaks that. It works out helpiconscale, helprw, helprh, helprx and helpry from screenwidth and assigns helprectangle. Only after that does it assign screenwidth from PresentationParameters.BackBufferWidth. A comment in that block admits this: "This uses screenwidth as it stands before the refresh below."

The result is that the help button is always one size behind. Take a change from a 720 px wide buffer to a 1080 px one. The present code checks 720 > 766 and gets helpiconscale 1. It checks 720 < 490 and 720 > 767, finds both false, and leaves helpry at 60. It sets helprx to (720 - helprw) / 2. It ignores the plain1 picture and skips the extra 30 px for widths above 1023. With the width read first, the same call sees 1080. That gives helpiconscale 1.5 and helpry = talkformtop + 40 + 30, which is 190 with talkformtop at its initial 120. It also gives helprx beside the plain1 time picture when that picture is loaded, or (1080 - helprw) / 2 when it is not. On the first call the stale width is whatever the field held before, which probably has nothing to do with the device.

The second gap is in the start screen values. The branch for widths of 719 and below sets button_playx to 215 and fixed box coordinates. The wider branch sets the six appstartedbox fields from screenwidth but never touches button_playx. If the routine runs once at 600 px and later at 1080 px, the boxes move correctly but button_playx stays at 215, not 330, the static initial value. All seven start screen values are mixed in with the tile size code, so it is easy to miss that one branch sets seven values and the other sets six.

My fix is to read the back buffer first. screenwidth, screenheight and displayscale get assigned at the top of initSPriteSize, before any layout. Two pieces that depend only on the width become small private methods called right after those reads. layoutHelpButton holds the help rectangle computation unchanged, minus the comment about the stale width. layoutStartScreen holds both start screen branches, and its wide branch now sets button_playx to 330. The tile size branches keep their spritesize, origspritesize and talkwidth logic exactly as it is. Only the start screen assignments move out of them.

I considered simply moving the screenwidth read above the help block and leaving everything else where it is. That fixes the help button, but the start screen values would still be mixed into the tile size branches, and the missing button_playx reset would be just as easy to overlook. With all seven values in one method, each branch visibly sets all seven. I also considered resetting button_playx inside the tile size branch where the boxes are set today. I chose the separate method because the start screen has nothing to do with tile size, and Draw reads these fields only in the app-started state.

Moving the screenheight and displayscale reads up is safe. Today they are assigned after the tile size block and before the font block. Nothing in the tile size block reads screenheight or displayscale, and Is3to2screen, which reads displayscale, is only called later. The values those reads produce and the values everything after them sees are the same as before. The later lines that assigned them become just the pinch zoom comment and the pinchstartspritesize line.

I call layoutHelpButton immediately after the reads, so helprectangle is still the first layout value assigned in the routine, as it is today. That matters only if something later in the routine throws, because the help button would still have been placed. The help computation reads icon_help, displaySizeCoef, timepictures and talkformtop. None of these is changed anywhere in initSPriteSize, so calling it early loses nothing.

layoutStartScreen only needs screenwidth, so it can run right after layoutHelpButton. For widths above 719 it computes the same four box edges and two box tops as before: the 0.1 screen-width margins around the centre and the 330, 530, 700 and 900 values scaled by screenwidth / 1080. For narrower widths it keeps 215, 160, 270, 370, 480 and the ±65 around the centre. The only new effect is button_playx = 330 on the wide path.

The narrow tile branch loses its start screen lines and keeps spritesize = 40, talkwidth += 25 and origspritesize. The wide branch loses its six box lines and keeps its nested spritesize choices. Because talkwidth = screenwidth - 90 now comes after the reads, it uses the fresh width, as it already did. Removing the help block from the top leaves a couple of blank lines before talkwidth. That is cosmetic.

The doc comment of initSPriteSize gets updated to say that the back buffer size and aspect are read first, so the help button and start screen follow the current screen. I keep the note about fonts being chosen before LineSpacing is read, since that ordering does not change. The comment about the help rectangle being square stays with the computation in its new home.

Callers see no new names. initSPriteSize stays public with the same signature. The static fields that tests and other classes read keep their meanings: talkformtop, origspritesize, normaltext, spritesize, bottomiconscale, talkwidth and shopformheight. In every case except the two stale ones, they get the same values as now. The new methods are private and are only called from initSPriteSize.

Some things are out of scope. wearlocations is switched to the 3:2 set when Is3to2screen is true and is not switched back otherwise. Draw also sets characterselectpos and selectercharactertextheight only for some widths. Both are the same kind of leftover, but restoring them needs defaults that this routine does not hold. I leave them alone and do not claim that every value is reset.

A test should create the game with one back buffer size, call initSPriteSize, change the size, and call it again. After the second call, helprectangle should equal what a single call at the new size produces. The same test should check that going from a 600 px to a 1080 px width leaves button_playx at 330. A second case should check that a single call at 1080x1920 still gives the same spritesize, origspritesize, appstartedbox values and font choices as before. That confirms the reordering changes nothing else.

@@ -755,55 +755,23 @@
         }
 
         /// <summary>
-        /// Derives all size-dependent layout from the back buffer. Fonts are chosen before anything
-        /// that reads their LineSpacing.
+        /// Derives all size-dependent layout from the back buffer. The back buffer size and aspect
+        /// are read first, so the help button and the start screen follow the current screen on
+        /// every call. Fonts are chosen before anything that reads their LineSpacing.
         /// </summary>
         public void initSPriteSize()
         {
-
-            double helpiconscale = 1;
-
-            if (screenwidth > 766)
-            {
-                helpiconscale = 1.5;
-            }
-
-
-            // This uses screenwidth as it stands before the refresh below.
-            int helprw = (int)(icon_help.Width * displaySizeCoef * helpiconscale);
-            // The height is also taken from the icon width, so the help rectangle is square.
-            int helprh = (int)(icon_help.Width * displaySizeCoef * helpiconscale);
-            int helpry = 60;
-
-            int helprx = (screenwidth - helprw) / 2;
-
-            if (screenwidth < 490)
-            {
-                helpry += 30;
-            }
-
-            if (screenwidth > 767)
-            {
-                helpry = talkformtop + 40;
-
-                if (timepictures.ContainsKey("plain1"))
-                {
-                    Texture2D tm = timepictures["plain1"];
-
-                    helprx = screenwidth / 2 - tm.Width / 2 + tm.Width + 20;
-                }
-            }
-
-            if (screenwidth > 1023)
-            {
-                helpry += 30;
-            }
+            // Read before any layout below, so nothing is placed by the size of an earlier call.
+            screenwidth = this.GraphicsDevice.PresentationParameters.BackBufferWidth;
+            screenheight = this.GraphicsDevice.PresentationParameters.BackBufferHeight;
+
+            displayscale = 1.0f * screenwidth / screenheight;
+
+            layoutHelpButton();
+            layoutStartScreen();
 
             
 
-            helprectangle = new Microsoft.Xna.Framework.Rectangle(helprx, helpry, helprw, helprh);
-
-            screenwidth = this.GraphicsDevice.PresentationParameters.BackBufferWidth;
             talkwidth = screenwidth - 90;
             if (screenwidth > 719)
             {
@@ -844,34 +812,15 @@
                     }
                     origspritesize = (int)(spritesize * 1.2);
                 }
-
-                appstartedboxleft = (int)(screenwidth / 2 - (0.1) * screenwidth);
-                appstertedboxright = (int)(screenwidth / 2 + (0.1) * screenwidth);
-                appstartedboxplaytop = (int)(330f * screenwidth / 1080);
-                appstartedboxplaybottom = (int)(530f * screenwidth / 1080);
-                appstartedboxsettingstop = (int)(700f * screenwidth / 1080);
-                appstartedboxsettingsbottom = (int)(900f * screenwidth / 1080);
             }
             else
             {
                 spritesize = 40;
-                button_playx = 215;
-                appstartedboxplaytop = 160;
-                appstartedboxleft = screenwidth / 2 - 65;
-                appstertedboxright = screenwidth / 2 + 65;
-
-                appstartedboxplaybottom = 270;
-                appstartedboxsettingstop = 370;
-                appstartedboxsettingsbottom = 480;
 
                 talkwidth += 25;
                 origspritesize = (int)(spritesize * 1.3);
 
             }
-
-            screenheight = this.GraphicsDevice.PresentationParameters.BackBufferHeight;
-
-            displayscale = 1.0f * screenwidth / screenheight;
 
             // Pinch zoom starts again from the new base size.
             pinchstartspritesize = origspritesize;
@@ -987,5 +936,79 @@
             buybannerrect = new Microsoft.Xna.Framework.Rectangle(0, buyy, screenwidth, screenwidth * buybanner.Height / buybanner.Width);
         }
 
+        /// <summary>
+        /// Places the help button for the current screenwidth. initSPriteSize calls this once the
+        /// back buffer size has been read.
+        /// </summary>
+        private void layoutHelpButton()
+        {
+            double helpiconscale = 1;
+
+            if (screenwidth > 766)
+            {
+                helpiconscale = 1.5;
+            }
+
+            int helprw = (int)(icon_help.Width * displaySizeCoef * helpiconscale);
+            // The height is also taken from the icon width, so the help rectangle is square.
+            int helprh = (int)(icon_help.Width * displaySizeCoef * helpiconscale);
+            int helpry = 60;
+
+            int helprx = (screenwidth - helprw) / 2;
+
+            if (screenwidth < 490)
+            {
+                helpry += 30;
+            }
+
+            if (screenwidth > 767)
+            {
+                helpry = talkformtop + 40;
+
+                if (timepictures.ContainsKey("plain1"))
+                {
+                    Texture2D tm = timepictures["plain1"];
+
+                    helprx = screenwidth / 2 - tm.Width / 2 + tm.Width + 20;
+                }
+            }
+
+            if (screenwidth > 1023)
+            {
+                helpry += 30;
+            }
+
+            helprectangle = new Microsoft.Xna.Framework.Rectangle(helprx, helpry, helprw, helprh);
+        }
+
+        /// <summary>
+        /// Places the PLAY and ABOUT boxes of the start screen and button_playx for the current
+        /// screenwidth. Both branches set all seven values, so none is kept from an earlier size.
+        /// </summary>
+        private void layoutStartScreen()
+        {
+            if (screenwidth > 719)
+            {
+                button_playx = 330;
+                appstartedboxleft = (int)(screenwidth / 2 - (0.1) * screenwidth);
+                appstertedboxright = (int)(screenwidth / 2 + (0.1) * screenwidth);
+                appstartedboxplaytop = (int)(330f * screenwidth / 1080);
+                appstartedboxplaybottom = (int)(530f * screenwidth / 1080);
+                appstartedboxsettingstop = (int)(700f * screenwidth / 1080);
+                appstartedboxsettingsbottom = (int)(900f * screenwidth / 1080);
+            }
+            else
+            {
+                button_playx = 215;
+                appstartedboxplaytop = 160;
+                appstartedboxleft = screenwidth / 2 - 65;
+                appstertedboxright = screenwidth / 2 + 65;
+
+                appstartedboxplaybottom = 270;
+                appstartedboxsettingstop = 370;
+                appstartedboxsettingsbottom = 480;
+            }
+        }
+
     }
 }
